When a level is won, the Pillow, Heavy and Saver achievement checks are copied almost word for word into every scene case of the win handling. The same three blocks appear four times, and a trimmed copy appears for "GameScene 3". Changing one rule, such as how Saver is judged, means editing every copy and hoping none is missed. Each rule should live in one place so all levels share it. "GameScene 3" must keep its own Pillow4 handling. Every stored key, unlock call and its order should stay exactly as it is for each scene.

When hambre falls to 0 or below and nothing is blocked yet, Update reads three PlayerPrefs values into pillow, heavy and destroy. It then switches on the active scene name. Each case stores its own pass key, and "GameScene" and "GameScene 4" also report that pass to AchievementMan. After the pass key, every case runs the same achievement rules. Pillow is unlocked when pillow is nonzero, heavy is 0 and the Pillow key is not yet 1. Heavy is the mirror rule. Saver is unlocked when accuracyDinos is still false and the Saver key is not 1. Each unlock sets its key to 1 and calls the matching AchievementMan method through GameObject.Find ("GameManager").

These rules are pasted in full into "GameScene", "GameScene 1", "GameScene 2" and "GameScene 4". "GameScene 3" is the one real variant. It stores Pillow4 with no guard and no AchievementMan call, then runs the same Heavy and Saver blocks as the others. So the duplication is about fifteen identical lines four times, plus ten identical lines once. The copies drift easily. A change to the Saver rule in one case and not in another would make one level behave differently with nothing in the code to show it was intended.

I plan to move the rules into two private methods on the class and call them from each case. One method holds the Pillow rule. The other holds the Heavy and Saver rules, in that order. The split follows the one real difference in the code: "GameScene 3" has its own Pillow handling but shares Heavy and Saver with everyone else. The four ordinary cases call both methods, Pillow first, which matches their current order. "GameScene 3" keeps its Pillow4 block as it stands and then calls only the Heavy and Saver method.

I considered one method with a boolean that says whether Pillow counts. That would leave a bare true or false at each call site that says little to a reader. Two methods named for what they unlock read more plainly. I also considered folding the "key not yet 1, set it, call AchievementMan" pattern into a general once-only helper taking a delegate. That would reach into the pass keys, WinTime and Loser as well, which is a wider change than the duplication calls for. It would also bring lambdas into a file written in a very direct style. I keep the bodies of the new methods as the existing blocks, indented for their new place, so the conditions read exactly as before.

The methods take pillow and heavy as parameters rather than reading dinoLight and dinoHeavy again. Update has already read them once for the whole switch, and passing them keeps each call's inputs the same values the cases use now. accuracyDinos is a field, so the Saver rule reads it directly, just as the inline copies do. The AchievementMan lookup stays inside each branch. It still happens only when an unlock actually fires, in the same order as today.

Order of effects is the main thing to keep. In every case the PlayerPrefs writes and AchievementMan calls must happen in the same sequence: pass key, Pillow, Heavy, Saver, then for "GameScene 4" the Level check and AllLevels. The calls sit exactly where the blocks were, so that sequence holds. The short-circuit order inside each condition is unchanged too. The PlayerPrefs.GetInt guard is still read only when the count test passes.

Take a win in "GameScene 2" with dinoLight 2, dinoHeavy 0, accuracyDinos false and neither Pillow nor Saver stored. Today the case sets PassLvl3 to 1. The Pillow block sets Pillow to 1 and calls UnlockPillow. The Heavy block is skipped because pillow is not 0. The Saver block sets Saver to 1 and calls UnlockSaver. With the new methods the case sets PassLvl3, then the Pillow method does the same set and call, then the Heavy and Saver method skips Heavy and unlocks Saver. The stored keys and the two calls come out the same, in the same order.

Now a win in "GameScene 3" with dinoLight 2 and dinoHeavy 0. Today it stores PassLvl4 and Pillow4, never touches the Pillow key and never calls UnlockPillow, then checks Heavy and Saver. Afterwards it still stores PassLvl4 and Pillow4 inline and still skips Pillow entirely. It then runs the shared Heavy and Saver rules, so the outcome is identical. A run where both counts are nonzero unlocks neither Pillow nor Heavy, before and after. The comment above the switch about exactly one nonzero count stays true.

Unlisted scenes fall to default and call neither method, as before. The comment saying they skip these achievements remains accurate. The comment saying only "GameScene" and "GameScene 4" call AchievementMan for the pass is also unaffected, because the pass handling is untouched. The destroy value is read and unused today, and it stays that way. This refactor is not the place to change it.

The new methods are private and called only from Update, so no caller is affected. The public fields tipoJefe, GameOver, GameWin, blockWinLose and accuracyDinos, and the public SetGameOver, keep their names and meaning. Other code probably sets up the component by adding it and filling tipoJefe and the clips. It reads blockWinLose, GameWin and GameOver, or calls SetGameOver. None of that touches the win switch's internals. The loss branch, the boss switch and the music coroutine stay as they are.

I keep the "//D and D ACHIEVEMENTS" and "//SAVER" comments inside the methods, so anyone searching for them lands on the single definition. I add a short summary on each method saying what earns it and that it is reported once. The methods go after SetGameOver, alongside the other members, in the file's tab-indented style with the same spacing before parentheses.

A test should win each of the five scenes with a few combinations of dinoLight, dinoHeavy and accuracyDinos. It should then assert on the stored keys: Pillow versus Pillow4 for "GameScene 3", Heavy, Saver and the pass keys. It should also check that a second win does not re-fire unlocks whose key is already 1. Checking that "GameScene 3" never sets Pillow, even when dinoLight is nonzero and dinoHeavy is 0, pins down the one deliberate difference the shared methods must not erase.

@@ -157,59 +157,20 @@
 					PlayerPrefs.SetInt ("PassLvl1", 1);
 					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPassLvl1 ();
 				}
-				//D and D ACHIEVEMENTS
-				if (pillow != 0 && heavy == 0 && PlayerPrefs.GetInt ("Pillow") != 1) {
-					PlayerPrefs.SetInt ("Pillow", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPillow ();
-				}
-				if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
-					PlayerPrefs.SetInt ("Heavy", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
-				}
-
-				//SAVER
-				if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
-					PlayerPrefs.SetInt ("Saver", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
-				}
+				UnlockPillowIfEarned (pillow, heavy);
+				UnlockHeavyAndSaverIfEarned (pillow, heavy);
 				break;
 			case "GameScene 1":
 
 				PlayerPrefs.SetInt ("PassLvl2", 1);
-				//D and D ACHIEVEMENTS
-				if (pillow != 0 && heavy == 0 && PlayerPrefs.GetInt ("Pillow") != 1) {
-					PlayerPrefs.SetInt ("Pillow", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPillow ();
-				}
-				if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
-					PlayerPrefs.SetInt ("Heavy", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
-				}
-
-				//SAVER
-				if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
-					PlayerPrefs.SetInt ("Saver", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
-				}
+				UnlockPillowIfEarned (pillow, heavy);
+				UnlockHeavyAndSaverIfEarned (pillow, heavy);
 				break;
 			case "GameScene 2":
 
 				PlayerPrefs.SetInt ("PassLvl3", 1);
-				//D and D ACHIEVEMENTS
-				if (pillow != 0 && heavy == 0 && PlayerPrefs.GetInt ("Pillow") != 1) {
-					PlayerPrefs.SetInt ("Pillow", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPillow ();
-				}
-				if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
-					PlayerPrefs.SetInt ("Heavy", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
-				}
-
-				//SAVER
-				if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
-					PlayerPrefs.SetInt ("Saver", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
-				}
+				UnlockPillowIfEarned (pillow, heavy);
+				UnlockHeavyAndSaverIfEarned (pillow, heavy);
 				break;
 			case "GameScene 3":
 				PlayerPrefs.SetInt ("PassLvl4", 1);
@@ -218,37 +179,15 @@
 					PlayerPrefs.SetInt ("Pillow4", 1);
 
 				}
-				if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
-					PlayerPrefs.SetInt ("Heavy", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
-				}
-
-				//SAVER
-				if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
-					PlayerPrefs.SetInt ("Saver", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
-				}
+				UnlockHeavyAndSaverIfEarned (pillow, heavy);
 				break;
 			case "GameScene 4":
 				if (PlayerPrefs.GetInt ("PassLvl5") != 1) {
 					PlayerPrefs.SetInt ("PassLvl5", 1);
 					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPassLvl5 ();
 				}
-				//D and D ACHIEVEMENTS
-				if (pillow != 0 && heavy == 0 && PlayerPrefs.GetInt ("Pillow") != 1) {
-					PlayerPrefs.SetInt ("Pillow", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPillow ();
-				}
-				if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
-					PlayerPrefs.SetInt ("Heavy", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
-				}
-
-				//SAVER
-				if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
-					PlayerPrefs.SetInt ("Saver", 1);
-					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
-				}
+				UnlockPillowIfEarned (pillow, heavy);
+				UnlockHeavyAndSaverIfEarned (pillow, heavy);
 				int levelCount = PlayerPrefs.GetInt ("Level");
 				// AllLevels is set only when the stored Level is exactly 25.
 				if (levelCount == 25) {
@@ -292,6 +231,35 @@
 	}
 
 	/// <summary>
+	/// Pillow is earned on a win when pillow is nonzero and heavy is 0. It is stored and reported
+	/// to AchievementMan only the first time.
+	/// </summary>
+	void UnlockPillowIfEarned(int pillow, int heavy) {
+		//D and D ACHIEVEMENTS
+		if (pillow != 0 && heavy == 0 && PlayerPrefs.GetInt ("Pillow") != 1) {
+			PlayerPrefs.SetInt ("Pillow", 1);
+			GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockPillow ();
+		}
+	}
+
+	/// <summary>
+	/// Heavy is earned on a win when pillow is 0 and heavy is nonzero, Saver when accuracyDinos is
+	/// still false. Each is stored and reported to AchievementMan only the first time.
+	/// </summary>
+	void UnlockHeavyAndSaverIfEarned(int pillow, int heavy) {
+		if (pillow == 0 && heavy != 0 && PlayerPrefs.GetInt ("Heavy") != 1) {
+			PlayerPrefs.SetInt ("Heavy", 1);
+			GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockHeavy ();
+		}
+
+		//SAVER
+		if (accuracyDinos == false && PlayerPrefs.GetInt ("Saver") != 1) {
+			PlayerPrefs.SetInt ("Saver", 1);
+			GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockSaver ();
+		}
+	}
+
+	/// <summary>
 	/// After one second it replaces the music clip and turns looping off, so the result clip plays
 	/// once.
 	/// </summary>
